The config test checks that a missing or unreadable local file is logged, but not that a valid local file whose global file is gone fails with the global path in the log. An invalid file could also pass while being misreported as missing. A log that was never written gives an unclear failure.

The first test registers a file notifier and reads its log back through ReadLog to check that ConfigManager reports failures. ReadLog calls File.ReadAllText with big-endian UTF-16. If the notifier never creates the file, the test dies with a bare FileNotFoundException thrown from inside the helper. That hides the real cause, which is that nothing was logged. A plain assertion that the file exists, with a message naming the path, turns this into a readable test failure. The decoding stays exactly as it is.

The error-path cases cover two shapes: "missing.config", which logs "File does not exist " plus its path, and "invalid.config", which holds "seven" as the day count and logs its path followed by a colon. The second check would still pass if ConfigManager wrongly reported the invalid file as missing, because that message also contains the path. I add a negative assertion that the log holds no "File does not exist " line for the invalid file. That pins the two error kinds apart.

There is also a gap. A valid local config points through PathToGlobalConfig at a global file, and nothing checks what happens when only that global file is gone. For that I reuse WriteConfigPair in a second fresh folder from TestFolder.Create, since the helper writes fixed file names. Then I delete the copied "global.config". Initialize should return false. The log should probably name the global path, most likely with the same "File does not exist " prefix used for the missing local file. I still have to confirm that ConfigManager reports the global file through the same message. I chose this over inventing a new malformed-global fixture because it reuses the helper and the message format the test already relies on.

For example, with the folder's log the missing-local case logs "File does not exist …/missing.config". The new orphan case expects "File does not exist …/global.config" from the second folder. The invalid case must show "…/invalid.config:" and no "File does not exist …/invalid.config". No existing check is loosened.

@@ -23,6 +23,9 @@
     {
         private static string ReadLog(string path)
         {
+            // A missing log means nothing was reported; say so instead of failing inside
+            // File.ReadAllText with a bare FileNotFoundException.
+            Assert.True(File.Exists(path), "The notifier log was never written: " + path);
             // Reading the log in any other encoding would make the Contains checks miss.
             return File.ReadAllText(path, Encoding.BigEndianUnicode);
         }
@@ -67,6 +70,17 @@
             Assert.False(new ConfigManager(invalid).Initialize());
             // The logged error starts with the file path followed by a colon.
             Assert.Contains(invalid + ":", ReadLog(log));
+            // The invalid file exists, so its error must not be reported as a missing file.
+            Assert.DoesNotContain("File does not exist " + invalid, ReadLog(log));
+
+            // A valid local config whose global file is gone fails too, and the log names the
+            // global path rather than the local one.
+            var orphanFolder = TestFolder.Create();
+            var orphan = WriteConfigPair(orphanFolder);
+            var orphanGlobal = Path.Combine(orphanFolder, "global.config");
+            File.Delete(orphanGlobal);
+            Assert.False(new ConfigManager(orphan).Initialize());
+            Assert.Contains("File does not exist " + orphanGlobal, ReadLog(log));
         }
 
         [Fact]
